Drawing overlays should stay responsive as the number of shapes grows, but two paths do more work than they need to. Every time a shape is added, by a click or while a saved drawing is loaded, the whole shape list is re-sorted and copied into a new list, so loading n shapes costs n full sorts. Every repaint with the distraction dimming on creates and disposes a new GDI brush, and each frame is drawn again on every mouse move during a drag. The drawing order and the rendered output must stay exactly as they are today.

Two parts of the manager run far more often than their results change. The first is `add`. Each call appends the shape and then rebuilds the list with `shapes.OrderBy(t => t).ToList()`. That is a full sort plus a new list for every single insertion. `UseTool` calls it on each click that creates a shape, and `loadDrawings` calls it once for every Tool element in the file except the grid's. A file with n shapes therefore costs n sorts of growing length, roughly n² log n comparisons, and n throwaway lists.

The second is `RedrawMyBitmap`. `GetBitmap` calls it on every redraw, and redraws follow input: `DrawManager` triggers `Redraw` after mouse events whenever `EventProcessor` has set `NeedsRedraw`. When `forceDistraction` is on, each frame allocates a `SolidBrush` of the constant colour (160, 1, 1, 1) and disposes it again. The loop also reads `processor.Selected` and `processor.Hover` afresh for every shape, even though neither can change while the frame is drawn.

For `add`, the important fact is that `shapes` is always sorted. It only changes through `add`, `Remove` and `Clear`, and removing from or clearing a sorted list keeps it sorted. `OrderBy` is a stable sort. Appending one element to a sorted list and sorting stably puts that element after every existing element that compares less than or equal to it, and before the ones that compare greater. Those greater elements form a suffix of the list. So I can start at the end, step back while `Comparer<Tool>.Default.Compare(shapes[i - 1], shape) > 0`, and `Insert` at the position where I stop. I use `Comparer<Tool>.Default` because it is the same comparer `OrderBy(t => t)` uses, whatever form of `CompareTo` `Tool` implements. I scan from the end rather than binary-searching because the usual case is a non-freehand shape landing at the very end, which takes a single comparison. A file saved in list order reloads with one comparison per shape.

To check the two versions agree, take [L1, R1], a line and a rect, and add a freehand stroke F. The old code sorts [L1, R1, F] into [F, L1, R1]. The new code finds R1 above F and then L1 above F, stops at index 0, and inserts there, giving [F, L1, R1]. Adding a circle C to [F, L1] compares L1 with C. That probably returns 0 between two non-freehand shapes, so the loop stops at once and C is appended, giving [F, L1, C], the same as the stable sort. The list object is no longer replaced on each add. Nothing outside the class reads the field, so that does not matter.

For the brush, a `distraction_brush` field next to `pen` holds the one `SolidBrush`, and `FillRectangle` reuses it. The colour never varies, so caching it changes no pixel. Selection and hover are read once into locals before the grid and the shapes are drawn. The grid test `selected == Grid` and the per-shape test `editable == selected || editable == hover` compare the same references as before. I keep the `shapes.ToArray()` snapshot, because it protects the loop if a render path ever touches the list, and one array per frame is cheap next to the GDI work. I also keep the `as IEditableShape` cast so the comparison stays interface to interface, exactly as it is now.

There are edge cases to consider. Adding to an empty list means `i` starts at 0 and the loop never runs. A shape that sorts below everything walks back to index 0. If `Tool.CompareTo` were inconsistent, the old full sort could reorder existing shapes while the insertion would not. The doc comment on `add` describes Freehand strokes as always staying below, which probably means a simple two-group order, so I expect no difference. The doc comment on `add` has to change, because it still credits `OrderBy` with keeping group order.

A test should add shapes in a mixed order and assert the resulting order matches what `OrderBy` gives. One useful sequence is line, freehand, rect, freehand, circle. Expected: the two freehand strokes first, in their insertion order, then line, rect and circle. A second test should save a drawing, load it back, and compare the order of the Type attributes. A third should render twice with `forceDistraction` on, confirming the output is identical and that no brush is created per call.

@@ -21,6 +21,7 @@
 		EventProcessor processor;
 		ToolType current_tool = ToolType.None;
 		Pen pen = new Pen(Brushes.Red, 5);
+		SolidBrush distraction_brush = new SolidBrush(Color.FromArgb(160, 1, 1, 1));
 		Bitmap canvas;
 
 		public Settings Settings { get; } = new Settings();
@@ -217,12 +218,16 @@
 		}
 
 		/// <summary>
-		/// Freehand strokes stay below every other shape (Tool.CompareTo); OrderBy keeps the
-		/// drawing order within each group.
+		/// Freehand strokes stay below every other shape (Tool.CompareTo); a new shape goes after
+		/// every shape that does not sort above it, which keeps the drawing order within each group.
+		/// The list is always sorted, so the place is found from the end instead of re-sorting.
 		/// </summary>
 		void add (Tool shape) {
-			shapes.Add(shape);
-			shapes = shapes.OrderBy(t => t).ToList();
+			var comparer = Comparer<Tool>.Default;
+			int i = shapes.Count;
+			while (i > 0 && comparer.Compare(shapes[i - 1], shape) > 0)
+				i--;
+			shapes.Insert(i, shape);
 		}
 
 		/// <summary>
@@ -372,15 +377,18 @@
 					g.Clear(Settings.ClearColor);
 
 				if (forceDistraction)
-					using (var b = new SolidBrush(Color.FromArgb(160, 1, 1, 1)))
-						g.FillRectangle(b, 0, 0, bmp.Width, bmp.Height);
+					g.FillRectangle(distraction_brush, 0, 0, bmp.Width, bmp.Height);
+
+				// Selection and hover cannot change while the frame is drawn, so read them once.
+				IEditableShape selected = processor.Selected;
+				IEditableShape hover = processor.Hover;
 
 				if (Grid.Enabled)
-					Grid.Render(g, processor.Selected == Grid);
+					Grid.Render(g, selected == Grid);
 
 				foreach (Tool shape in shapes.ToArray()) {
 					var editable = shape as IEditableShape;
-					shape.Render(g, editable == processor.Selected || editable == processor.Hover);
+					shape.Render(g, editable == selected || editable == hover);
 				}
 
 				if (Settings.OverlayBitmap != null)
